The program tests cover only one case per outcome: a single name/value pair, a single lone extra argument, and one failing transform over an existing writable target. Several behaviours that users rely on are never checked. A run with no pairs at all, pairs the stylesheet does not declare, a longer odd argument list, a failing transform when no target exists yet, and a failing transform over a read-only target could all regress unnoticed. The suite should pin each of these down, and the header comment should say what the cases cover.

The test class runs the built CodeGen.dll through dotnet in its own temp folder and checks three things: the exit code, the redirected standard output and the target file. The shared Run helper writes a fixed model with items A and B and a stylesheet. The stylesheet prints the name of the config section returned by w:GetSection, then the cls parameter, then the item names. A good run therefore writes "codeGen:Foo:AB". There are four facts: a plain success, a success over a longer read-only target, a rejection of the single extra argument "cls" with exit code 1 and the usage line, and a transform failure with exit code 2 that leaves an existing "old" target untouched.

Each outcome is tested through exactly one input, and the gaps matter for users. Nothing runs the program with no pairs, although that is probably the most common way to call it when a stylesheet has no parameters. Nothing shows that pairs are matched by name rather than by position, or that a pair naming a parameter the stylesheet never declares is harmless. The odd-count check is tested only with a count of one. That test also starts from an empty folder, so it cannot tell "the target was never touched" from "the target was never created". The failure path is tested only over an existing writable file. It is not tested over a folder with no target, and not over a read-only target, which is the case where a program that clears attributes before writing would most likely leave traces.

I want to keep the Run helper exactly as it is. It already takes the section name and a params array of pairs, and it already returns the exit code and the standard output. Every new case fits that shape, so I add facts and leave the harness alone. I also considered turning the odd-count test into a theory with several argument lists. That would rewrite an existing test rather than add one. It also cannot express the extra condition I want for the longer list, that a pre-existing target survives the rejection. Separate facts with plain names read better in the runner and match the style of the file.

For the run with no pairs, Run passes only the dll, model, transform and target. The stylesheet declares cls without a default, so in XSLT 1.0 its value is the empty string. The expected text is "codeGen::AB", the same as the good result with the middle field empty. Today no test produces that value. With the new fact, a program that treated zero pairs as an error, or that printed usage for it, would fail the suite.

For undeclared pairs I pass "other", "Bar", "cls", "Foo". The unknown name comes first on purpose. If the program bound values by position, or stopped at the first unknown name, the result would differ from "codeGen:Foo:AB". The XSLT processor probably ignores parameters the stylesheet does not declare, so the expected result is the same as the plain success. The count is four, which is even, so the usage check does not come into it.

For the longer odd list I pass "cls", "Foo", "x". That is three extra arguments: one complete pair plus a lone name. The present test covers only a count of one, and a check written as "fewer than two pairs" or "exactly one" would pass it while accepting three. This time I write "old" to the target before the run. Then I assert exit code 1, that the output starts with the same usage line the existing test expects, and that the target still reads "old". That pins down that argument validation happens before the target is opened.

The two failure cases reuse the "missing" section, which makes w:GetSection fail exactly as in the existing failure test. With no target present, the run must still exit 2, print text starting with "xslt failed", and leave no out.cs behind. A program that opened or truncated the target before running the transform would leave an empty file there, and this fact catches that. The existing failing test cannot catch it, because there the file already exists.

In the read-only variant I write "old", set the read-only attribute as the replacement test does, and run with "missing". Besides exit code 2, the message and the unchanged text, I assert that the read-only flag is still set. The replacement test shows that the program can overwrite read-only targets, so it probably clears the attribute at some point. A failed run should not have cleared it, because "leaves the target as it was" has to include its attributes. If the program turns out to drop the flag before transforming, this assertion is the one that should expose it. That is the behaviour I want the suite to demand.

None of the existing facts change, and no assertion is loosened. The header comment currently describes only the good result. I extend it with a sentence saying that the other cases cover runs without pairs, with undeclared pairs, and failures over missing or read-only targets, so a reader knows why the inputs vary. Each fact still gets its own folder through _folder, so the new read-only file cannot leak into another test. Process runs in parallel collections stay independent for the same reason.

As a worked example, under the present suite a program that accepted "cls", "Foo", "x" with exit 0 and wrote "codeGen:Foo:AB" would pass every test. With the new facts it fails on the exit code. Likewise, a program that created an empty out.cs before the "missing" section failed would pass today. It now fails on File.Exists being true.

@@ -3,7 +3,8 @@
  * output and target file. Each test gets its own folder through _folder, because xUnit builds a
  * new class instance per test. Run writes the model and the stylesheet there before starting the
  * process. The stylesheet writes the config section's root name, the cls parameter and the item
- * names, so a good run gives "codeGen:Foo:AB".
+ * names, so a good run gives "codeGen:Foo:AB". Further cases cover runs without pairs, with pairs the
+ * stylesheet does not declare, and failures over a missing or a read-only target.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +56,15 @@
 		}
 
 		[Fact]
+		public void LeavesAnUnsetParameterEmpty()
+		{
+			// Without pairs the stylesheet's cls parameter has no value, so the middle field is
+			// empty and the rest of the result is unchanged.
+			Assert.Equal(0, Run("codeGen", out _));
+			Assert.Equal("codeGen::AB", File.ReadAllText(Target));
+		}
+
+		[Fact]
 		public void ReplacesALongerReadOnlyTargetWhole()
 		{
 			// 100 characters against the 14-character result show whether the old tail stays
@@ -62,6 +72,15 @@
 			File.WriteAllText(Target, new string('x', 100));
 			File.SetAttributes(Target, FileAttributes.ReadOnly);
 			Assert.Equal(0, Run("codeGen", out _, "cls", "Foo"));
+			Assert.Equal("codeGen:Foo:AB", File.ReadAllText(Target));
+		}
+
+		[Fact]
+		public void IgnoresPairsTheStylesheetDoesNotDeclare()
+		{
+			// "other" is no parameter of the stylesheet; it comes first to show that the pairs are
+			// matched by name, not by position.
+			Assert.Equal(0, Run("codeGen", out _, "other", "Bar", "cls", "Foo"));
 			Assert.Equal("codeGen:Foo:AB", File.ReadAllText(Target));
 		}
 
@@ -76,6 +95,17 @@
 		}
 
 		[Fact]
+		public void RejectsThreeExtraArgumentsAndKeepsTheTarget()
+		{
+			// A complete pair plus a lone name is still odd; the usage check must come before the
+			// target is touched.
+			File.WriteAllText(Target, "old");
+			Assert.Equal(1, Run("codeGen", out string output, "cls", "Foo", "x"));
+			Assert.StartsWith("CodeGen model transform target [name value]*", output);
+			Assert.Equal("old", File.ReadAllText(Target));
+		}
+
+		[Fact]
 		public void AFailingTransformLeavesTheTargetAsItWas()
 		{
 			File.WriteAllText(Target, "old");
@@ -85,5 +115,26 @@
 			Assert.StartsWith("xslt failed", output);
 			Assert.Equal("old", File.ReadAllText(Target));
 		}
+
+		[Fact]
+		public void AFailingTransformCreatesNoTarget()
+		{
+			// Without an earlier target a failed run must not leave an empty or partial file.
+			Assert.Equal(2, Run("missing", out string output, "cls", "Foo"));
+			Assert.StartsWith("xslt failed", output);
+			Assert.False(File.Exists(Target));
+		}
+
+		[Fact]
+		public void AFailingTransformLeavesAReadOnlyTargetAsItWas()
+		{
+			// The text and the read-only flag both count as the target's state.
+			File.WriteAllText(Target, "old");
+			File.SetAttributes(Target, FileAttributes.ReadOnly);
+			Assert.Equal(2, Run("missing", out string output, "cls", "Foo"));
+			Assert.StartsWith("xslt failed", output);
+			Assert.Equal("old", File.ReadAllText(Target));
+			Assert.True(File.GetAttributes(Target).HasFlag(FileAttributes.ReadOnly));
+		}
 	}
 }
